On bills containing a material of kind 2, the part rows that follow it do not match their parent line. The parent's bonus never reaches the parts, so free units take no parts with them. Part cost is only the undiscounted unit price, ignoring the line's discount, its bonus and the bill's extra, discount and active charges. The cost center is missing too. Parts should carry their share of the bonus, signed like the quantity, the parent's cost center, and their ratio of the parent's real cost, unrounded, and 0 when there are no units. Part quantities and prices stay as they are.

The trouble sits in the block that expands a material of kind 2 into its parts. The parent row has just had its cost worked out with some care, and then each part row is filled from a much simpler idea of what the line is worth. Three things go astray: the bonus, the cost and the cost center. They share one cause, which is that the part rows are built beside the parent row instead of from it.

The bonus is the plainest. Both branches of the sign test write 0 into det_bouns for the part, and det_quntity is the parent quantity times the factor in quntity, with no mention of the bonus. If a line sells two assembled items and gives a third away, the parts of the third appear nowhere. Stock figures are probably summed from these rows, so the parts would look as if they were still on the shelf.

The cost is subtler. For the parent, the code starts from det_price, adds the row's share of BIL_EXTRA, subtracts its share of BIL_DISCOUNT, adds its share of active_cat_total, and divides by quantity plus bonus. For the part, det_cost is simply det_2, the parent's single price times the ratio, divided by the factor and rounded. That figure comes before the row's own discount and knows nothing of the bill-level amounts, and the comment there says so openly.

A worked case shows the gap. Take a bill total of 1000, an extra of 50, a discount of 100 and active charges of 40, all from one active charge row. The line has quantity 2, bonus 1, single price 150 and det_price 300. The parent total is 300 + 15 − 30 + 12 = 297, which is 99 per unit over three units. A part with ratio 30 and factor 3 gets 150 × 0.30 / 3 = 15 as its cost today, with quantity 6 and bonus 0 on an incoming bill.

With the same rule applied to the part, its share of det_price is 90, and spreading gives 90 + 4.5 − 9 + 3.6 = 89.1. It has (2 + 1) × 3 = 9 units, so the cost is 9.9 each. That is exactly 30 percent of the parent's 99, divided by the factor of 3. Quantity stays 6 and bonus becomes 3. On a sell bill the stored values are −6 and −3, because the parent's values are already negated there. When the ratios of the parts add up to 100, their costs now add up to the cost of the parent.

A smaller case isolates the row discount. Quantity 2, no bonus, single price 100, a ten percent discount and so a det_price of 180, with no bill-level amounts: the parent costs 90 a unit. The part with ratio 30 and factor 3 costs 10 today, as if the discount had never been given. Under the new rule it is 54 / 6 = 9.

For the quantity and bonus I read the values straight from the parent's DataRow, which already carry the right sign. That makes the second sign test in the part block unnecessary. Keeping it would mean one more list of kinds to hold in step with the first, and writing a bonus into both branches would double that upkeep. For the quantity the result is the same number as before, since minus one times the quantity times the factor does not depend on where the minus is applied.

The reread of det_quntity from the grid has to stay, because the part's det_price is computed from it as a positive amount for every kind. If I switched that to the stored quantity, sell bills would suddenly get negative part prices. The comment above the reread speaks of a sign test below, so it needs new wording.

For the cost I considered multiplying the parent's finished det_cost by the ratio and dividing by the factor. It would be shorter, but it derives the part from a figure that has already been divided once, and the rule for empty lines would be implied rather than stated. I prefer one method, Calculate_Row_Unit_Cost, that takes a price, a number of units and the active charges and does the spreading. The parent passes its whole det_price; the part passes its ratio of it. The two can then no longer drift apart.

The parent's results must not move. The method keeps the three conditions as they stand, including the test on BIL_CHARG while the amount spread is active_cat_total, and returns 0 for zero units. The grid still receives the value rounded to cur_accourt decimals, and only when there are units; the DataRow still receives it unrounded.

Two effects on part rows deserve attention. Their cost is no longer rounded to the currency decimals: a single price of 100 with ratio 50 and factor 3 used to store 16.67 at two decimals and now stores 16.666…, just as the parent row keeps full precision. And a line whose quantity and bonus sum to zero gives parts a cost of 0 instead of a unit price, which matches the parent. The part's det_single_price, det_net and det_price keep their present formula and rounding, so a factor of zero still fails in the price division before any cost is asked for.

The cost center is a straight copy. The part row takes over the store just above the line that marks it as kind 4, but no cnt_id goes with it. I copy the value from the parent's DataRow, so whichever center the parent ended up with is the one its parts get, and an empty value stays empty. Resolving it again from the grid and the form would repeat a decision already taken.

Callers receive the difference only through the DT_DETAILS table of the returned bill. The toolbar keeps a built bill as copy_bill, and the price menu reads DT_DETAILS directly, so both see the new values on kind 4 rows; the columns and the row order are unchanged. What still has to be checked is whether whatever stores or reports these rows counts det_bouns for kind 4 as it does for others. It probably does, since the column is the same.

A test should pin the worked case for an incoming and a sell bill: part quantity 6 and bonus 3, then −6 and −3, cost 9.9 in both, and part det_price still 90. It should also check the discount-only case at 9, a line without bonus, discount or charges where the cost equals the unit price apart from rounding, a line with zero units giving 0, and a part whose cnt_id equals its parent's. The parent's own det_cost of 99 belongs in the same test, so that sharing the rule is shown to leave it alone.

@@ -4,7 +4,8 @@
  * items total and refreshes the summary labels. It then chooses the payment fields by pay type and
  * converts the details, agents and payments grids into DataTables attached to the bill. Detail
  * rows get signed quantities and a per-unit cost that spreads bill-level extra, discount and
- * active charges, and materials of kind 2 expand into child rows. CLEAR_BILL detaches the
+ * active charges, and materials of kind 2 expand into child rows, which take their signed
+ * quantity, bonus, cost and cost center from the parent row. CLEAR_BILL detaches the
  * TextChanged handlers while it rewrites the controls, then reattaches them. It also refills the
  * details table with blank rows that BuildBillObject skips.
  */
@@ -271,40 +272,21 @@
 
                     #region Cost Calc
 
-                    // Spreads the bill-level extra, discount and active charges over the row by
-                    // its share of BIL_TOTAL, then divides by quantity plus bonus. For example,
-                    // det_price 300 of total 1000, extra 50, discount 100 and active charges 40
-                    // gives 300 + 15 − 30 + 12 = 297; with quantity 2 and bonus 1 that is 99 per
-                    // unit. Each step is skipped when BIL_TOTAL is 0.
+                    // The price and the units of this row are also the base for the cost of its
+                    // child rows further down.
                     decimal _det_price = Convert.ToDecimal(get_dgv_value(i, "det_price"));
                     // Read from the grid, so this quantity is unsigned even when the stored row
                     // was negated.
                     decimal _det_quntity = (Convert.ToDecimal(get_dgv_value(i, "det_quntity")) + Convert.ToDecimal(get_dgv_value(i, "det_bouns")));
-                    decimal _Total = _det_price;
-                    if (Bill.BIL_EXTRA > 0 && Bill.BIL_TOTAL != 0)
-                    {
-                        _Total += _det_price * Bill.BIL_EXTRA / Bill.BIL_TOTAL;
-                    }
-
-                    if (Bill.BIL_DISCOUNT > 0 && Bill.BIL_TOTAL != 0)
-                    {
-                        _Total -= _det_price * Bill.BIL_DISCOUNT / Bill.BIL_TOTAL;
-                    }
-                    if (Bill.BIL_CHARG > 0 && Bill.BIL_TOTAL != 0)
-                    {
-                        _Total += _det_price * active_cat_total / Bill.BIL_TOTAL;
-                    }
-
-                    // Zero quantity plus bonus gives a cost of 0 instead of dividing by zero.
-                    if (_det_quntity == 0) Rows["det_cost"] = 0;
-                    else
+                    decimal det_cost = Calculate_Row_Unit_Cost(Bill, _det_price, _det_quntity, active_cat_total);
+                    if (_det_quntity != 0)
                     {
                         // The grid gets the cost rounded to the cur_accourt decimals of the bill
                         // currency's row in DAL_GENERAL.dt_cur, while the DataRow keeps the
                         // unrounded value. Select(...)[0] throws when no currency row matches.
-                        dgv_SetValue(i, "det_cost", Math.Round(_Total / _det_quntity, (int)DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue?.ToString())[0]["cur_accourt"]));
-                        Rows["det_cost"] = (_Total / _det_quntity);
+                        dgv_SetValue(i, "det_cost", Math.Round(det_cost, (int)DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue?.ToString())[0]["cur_accourt"]));
                     }
+                    Rows["det_cost"] = det_cost;
 
                     #endregion
 
@@ -340,8 +322,9 @@
                     if ((int)get_dgv_value(i, "mat_kind") == 2)
                     {
                         decimal det_Single_price2 = Convert.ToDecimal(get_dgv_value(i, "det_single_price"));
-                        // Reread from the grid, so the parent quantity here is unsigned before the
-                        // sign test below.
+                        // Reread from the grid, so the parent quantity here is unsigned for every
+                        // kind. It feeds the child's det_price only; the child's quantity and
+                        // bonus come from the parent's DataRow.
                         det_quntity = Convert.ToDecimal(get_dgv_value(i, "det_quntity"));
                         DataTable dt_list = DAL_GENERAL.select("select * from material_child where parent_id=" + int.Parse(get_dgv_value(i, "mat_id").ToString()));
                         foreach (DataRow dr in dt_list.Rows)
@@ -352,30 +335,22 @@
                             Details["det_unit"] = get_dgv_value(i, "det_unit").ToString();
 
                             Details["mat_id"] = dr["mat_id"];
-                            // This sign test reads BIL_KIND, which was set from form_kind, and
-                            // lists the same kinds as the parent row, so parts are negated with
-                            // their parent.
-                            if (Bill.BIL_KIND.Equals("sell") || Bill.BIL_KIND.Equals("undo_buy") || Bill.BIL_KIND.Equals("output"))
-                            {
-                                // Child quantity is the parent quantity times the child's quntity
-                                // factor, so parent 2 with factor 3 gives 6, or −6 for the negated
-                                // kinds. Bonus is always 0 on child rows.
-                                Details["det_quntity"] = (-1 * det_quntity * (decimal)dr["quntity"]);
-                                Details["det_bouns"] = 0;
-                            }
-                            else
-                            {
-                                Details["det_quntity"] = (det_quntity * (decimal)dr["quntity"]);
-                                Details["det_bouns"] = 0;
-                            }
+                            // Child quantity and bonus are the parent row's stored values times
+                            // the child's quntity factor. The stored values are already signed, so
+                            // parent 2 with bonus 1 and factor 3 gives 6 and 3, or −6 and −3 for
+                            // the negated kinds.
+                            decimal child_factor = (decimal)dr["quntity"];
+                            Details["det_quntity"] = ((decimal)Rows["det_quntity"] * child_factor);
+                            Details["det_bouns"] = ((decimal)Rows["det_bouns"] * child_factor);
                             Details["det_discount"] = 0;
                             Details["det_extra"] = 0;
 
                             // Child unit price is the parent single price times ratio percent,
                             // divided by the factor and rounded to the currency decimals. For
                             // example, price 100, ratio 30 and factor 3 gives 30 / 3 = 10, and
-                            // det_price is 2 × 3 × 10 = 60. Cost equals this unit price, with no
-                            // bill-level spreading.
+                            // det_price is 2 × 3 × 10 = 60. These prices ignore the parent's
+                            // discount, bonus and bill-level amounts; only det_cost below takes
+                            // them into account.
                             decimal det_price2 = (det_Single_price2 * (decimal.Parse(dr["ratio"].ToString()) / 100));
                             decimal det_1 = (det_price2 / decimal.Parse(dr["quntity"].ToString()));
                             decimal det_2 = System.Math.Round(det_1, (int)DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue?.ToString())[0]["cur_accourt"]);
@@ -389,7 +364,12 @@
                             Details["det_color"] = get_dgv_value(i, "det_color");
                             Details["det_motor"] = get_dgv_value(i, "det_motor");
                             Details["det_num"] = get_dgv_value(i, "det_num");
-                            Details["det_cost"] = det_2;
+                            // The child bears its ratio of the parent's det_price, spread by the
+                            // same rule as the parent over all of its units, bonus included. For
+                            // example, a parent cost of 99 with ratio 30 and factor 3 gives 9.9.
+                            decimal child_price = _det_price * decimal.Parse(dr["ratio"].ToString()) / 100;
+                            decimal child_units = _det_quntity * child_factor;
+                            Details["det_cost"] = Calculate_Row_Unit_Cost(Bill, child_price, child_units, active_cat_total);
                             Details["DET_NOTE"] = get_dgv_value(i, "det_note")==DBNull.Value?"": get_dgv_value(i, "det_note").ToString();
                             Details["det_width"] = get_dgv_value(i, "det_width");
                             Details["det_length"] = get_dgv_value(i, "det_length");
@@ -400,6 +380,9 @@
                             Details["mat_serial_option"] = get_dgv_value(i, "mat_serial_option");
                             if (get_dgv_value(i, "str_id") == DBNull.Value) Details["str_id"] = cbo_store.SelectedValue;
                             else Details["str_id"] = get_dgv_value(i, "str_id");
+                            // The cost center already chosen for the parent row, which stays
+                            // DBNull when the parent has none.
+                            Details["cnt_id"] = Rows["cnt_id"];
 
                             // Child rows are marked kind 4, with zero discount and extra.
                             Details["mat_kind"] = 4;
@@ -600,6 +583,38 @@
         #region Get Bill From DGV
 
         /// <summary>
+        /// Cost of one unit of a details row, used for parent rows and their child rows alike.
+        /// Spreads the bill-level extra, discount and active charges over the row by its share of
+        /// BIL_TOTAL, then divides by the units. For example, det_price 300 of total 1000, extra
+        /// 50, discount 100 and active charges 40 gives 300 + 15 − 30 + 12 = 297; with 3 units
+        /// that is 99 per unit. Each step is skipped when BIL_TOTAL is 0.
+        /// </summary>
+        /// <param name="det_price">Price of the whole row</param>
+        /// <param name="units">Unsigned quantity plus bonus of the row</param>
+        /// <param name="active_cat_total">Sum of the active charges of the bill</param>
+        /// <returns>Unrounded cost per unit, or 0 when the row has no units</returns>
+        private static decimal Calculate_Row_Unit_Cost(BILL Bill, decimal det_price, decimal units, decimal active_cat_total)
+        {
+            // No units gives a cost of 0 instead of dividing by zero.
+            if (units == 0) return 0;
+
+            decimal row_total = det_price;
+            if (Bill.BIL_EXTRA > 0 && Bill.BIL_TOTAL != 0)
+            {
+                row_total += det_price * Bill.BIL_EXTRA / Bill.BIL_TOTAL;
+            }
+            if (Bill.BIL_DISCOUNT > 0 && Bill.BIL_TOTAL != 0)
+            {
+                row_total -= det_price * Bill.BIL_DISCOUNT / Bill.BIL_TOTAL;
+            }
+            if (Bill.BIL_CHARG > 0 && Bill.BIL_TOTAL != 0)
+            {
+                row_total += det_price * active_cat_total / Bill.BIL_TOTAL;
+            }
+            return row_total / units;
+        }
+
+        /// <summary>
         /// Calcualte The Bill Total From the items in DGV
         /// </summary>
         /// <returns>Total value of the bill</returns>
